The Yuji domain only ranks applicants against each other within one selection pass. Bodies already held keep their share for as long as they stay inside. If plain enemies fill the field first, a boss or elite that walks in afterwards is never held, even though the field is meant to favour heavier bodies. Reopening the domain with less capacity than the held bodies already use also leaves the field over capacity.

A full field should give way to heavier arrivals when that actually frees enough room. Reopening should trim the held set back within capacity.

Today `Select` builds `asking` from bodies that are present but not yet in `held`, sorts them with `byPriority` (heaviest first, nearer first on a tie) and admits each one whose weight still fits under `capacity`. Anything that does not fit is skipped with `continue`. Held bodies are never compared against applicants at all. The only way a held body loses its share is by leaving the sphere or dying, through the `leaving` pass just above.

The consequence follows directly. At rank 2 the capacity is 8 + 3 × 2 = 14. Suppose fourteen plain bodies are already inside when the domain opens. They are all admitted in the first pass and `spent` is 14. A boss that then steps in meets `spent + 10 > 14` on every pass and is skipped for the whole opening. The comment "Heavier bodies are taken first" only holds inside a single pass. It does not hold across the field's lifetime, which is the case that matters in a fight where enemies arrive over time.

Rather than re-rank everyone each pass, I want displacement. When an applicant does not fit, held bodies with a strictly lighter charge may be bumped to make room. Bumping only happens if the bodies that could be bumped free at least the shortfall. If they cannot, nobody is released. Bumping a few plain bodies and still failing to admit the boss would only lose the field its hold on them for nothing.

Two simpler options come to mind, and I reject both. The first is a full greedy re-ranking of held and present bodies every 0.2 seconds. It would churn: a nearer plain body walking in would push out a farther plain body of the same weight, and the two could trade places from pass to pass as they drift. The second is to bump anything lighter-or-equal. That has the same problem for equal weights. Requiring strictly lighter charges makes every bump replace lighter bodies with a heavier one, so bumping cannot cycle. It also gives a useful property within a pass. Applicants are sorted heaviest first, so every body admitted earlier in the same pass weighs at least as much as the current applicant and can never be bumped by it.

The comparison for bumping uses the charge stored in `held` rather than calling `WeightOf` again. `held` and `spent` are kept in step through those stored values, and `Release` refunds exactly what was charged. Ranking by the stored value keeps the arithmetic exact even if a body's flags change while it is held. Among equal charges the farther body goes first, so the nearest bodies are the last to be bumped. That mirrors the tie rule `CompareApplicants` uses for admission. I add a second comparison, `CompareHeld`, for this lowest-first order and cache it in `Awake` next to `byPriority`, for the same reason `byPriority` is cached.

The bump step gets its own method, `MakeRoom`. It computes the shortfall, which is `spent + weight - capacity`. It collects the strictly lighter held bodies into a new scratch list, sorts them lowest first, and releases them through the existing `Release` until the applicant fits. `Release` already refunds the share and re-enables the body's AIs, so a bumped body goes back to fighting exactly as if it had walked out. Its held marker lapses on its own, because the marker is only refreshed for bodies in `held`. The scratch list follows the same clear-and-reuse pattern as `present`, `asking` and `leaving`, and `Wake` clears it along with them. The admission line becomes "skip unless it fits or room can be made". The accounting afterwards is unchanged: `spent += weight`, the `held` entry, `Silence` and `Halt`.

Reopening is the second gap. `Activate` recomputes `capacity` from `DomainDepth.Rank`, then recomputes `spent` from whatever is still in `held`. Nothing checks that the sum fits. The rank probably only grows during a run, but nothing here guarantees it. If the new capacity is smaller, `spent` stays above it until bodies leave. So when `spent > capacity` after that recount, `Activate` calls a `Shed` method, which releases the lowest-ranked held bodies until the rest fit. Destroyed keys have to be released first. Their position cannot be read for the distance tie-break, and `Release` already refunds a destroyed body's share before it bails out of the AI step. On clients `held` is only filled on the server, so `Shed` never runs there.

Here is the boss example under the new lines, at capacity 14 with fourteen plain bodies held. The shortfall is 14 + 10 − 14 = 10. All fourteen charges of 1 are strictly lighter than 10, so 14 can be freed, which covers the shortfall. The ten farthest plain bodies are released, `spent` drops to 4, and the boss is admitted at 14. The four nearest plain bodies stay held. The released ones become applicants on the next pass and are skipped unless room opens up.

A mixed case: capacity 14 holding a champion (6), an elite (3) and five plain bodies (5), so 14 in all, and a boss arrives. Lowest first, the five plain bodies free 5 and the elite brings the total to 8. That is still short of 10, so the champion goes too and the boss is admitted at 10. On the next pass the champion asks first and fails. It needs 2 and no held body is lighter than 6, so nothing can be bumped for it. The elite then fits at 13 and one plain body at 14.

Greedy lowest-first can free slightly more than needed when it has to release a heavier body. In that case the leftover room goes to later applicants in the same pass or to the next pass's applicants, as it does today.

The important negatives stay the same. At rank 0 the capacity is 8 and a boss weighs 10. The shortfall is `spent + 2` and the freeable total can be at most `spent`, so nothing is ever bumped for a boss that can never fit. The existing comment's example of a champion admitted, an elite skipped and two plain bodies filling to 8 also still holds. The elite cannot bump the champion, and plain bodies cannot bump anything. I extend that comment to say so, and I update the file header and the "Heavier bodies are taken first" comment to describe bumping and shedding.

I log each bump and each shed with the counts involved, matching the existing open and theme log lines. These events are rare and are the first thing anyone would want to see when a held set changes unexpectedly.

A test should pin down several cases. A heavier applicant bumps strictly lighter held bodies, lightest and then farthest first, and only as many as needed. Equal weights never displace each other. When the lighter bodies cannot free enough, nothing is released and the applicant is skipped. Bumped bodies have their AIs re-enabled and their share refunded, so `spent` equals the sum of `held` after every pass. Reopening with a smaller capacity leaves `spent` at or below it.

@@ -3,7 +3,10 @@
  * records the centre, restarts the timer and capacity, and starts music, visuals and a shake.
  * FixedUpdate counts the timer down and starts the theme on every peer. On the server only, it
  * pins every held body each step and runs Select every 0.2 seconds. Select admits new bodies and
- * releases ones that left, keeping `held` and `spent` in step with each other. Close, OnDisable
+ * releases ones that left, keeping `held` and `spent` in step with each other. When the field is
+ * full, a newcomer may bump held bodies strictly lighter than itself, lowest-ranked first, but
+ * only when that frees enough room for it. Reopening with less capacity than the held bodies use
+ * sheds the lowest-ranked ones until the rest fit. Close, OnDisable
  * and OnDestroy all go through Wake, which re-enables every AI the field turned off.
  */
 using System.Collections.Generic;
@@ -54,11 +57,17 @@
         private readonly HashSet<RoR2.CharacterBody> present = new();
         private readonly List<RoR2.CharacterBody> asking = new();
         private readonly List<RoR2.CharacterBody> leaving = new();
+        /// <summary>
+        /// Scratch list for MakeRoom and Shed: held bodies that may be released, sorted lowest
+        /// ranked first. Cleared before and after each use.
+        /// </summary>
+        private readonly List<RoR2.CharacterBody> outranked = new();
         private float themeDelay;
         private bool themePending;
         private float selectionStopwatch;
         private int spent;
         private System.Comparison<RoR2.CharacterBody> byPriority;
+        private System.Comparison<RoR2.CharacterBody> byLowestFirst;
 
         internal bool IsActive => remaining > 0f;
 
@@ -68,6 +77,8 @@
             // Cached once so each Sort in Select reuses one delegate instead of converting the
             // method group again.
             byPriority = CompareApplicants;
+            // Ranks held bodies the other way round, lowest first, for bumping and shedding.
+            byLowestFirst = CompareHeld;
         }
 
         internal void Activate(Vector3 worldCentre)
@@ -80,6 +91,9 @@
             // Opening again while bodies are still held keeps their shares charged.
             spent = 0;
             foreach (int weight in held.Values) spent += weight;
+            // A capacity below what the held bodies already use (a lower rank than the last
+            // opening) sheds the lowest-ranked of them until the rest fit.
+            if (spent > capacity) Shed();
             // Starting at the interval makes the first server step after opening run Select at
             // once.
             selectionStopwatch = SelectionInterval;
@@ -199,15 +213,18 @@
             // dictionary cannot change while it is being enumerated.
             for (int index = 0; index < leaving.Count; index++) Release(leaving[index]);
 
-            // Heavier bodies are taken first; distance only breaks a tie.
+            // Heavier bodies are taken first; distance only breaks a tie. A full field may bump
+            // lighter held bodies for a heavier applicant, so a boss that arrives after plain
+            // bodies have filled the capacity is still held.
             asking.Sort(byPriority);
             for (int index = 0; index < asking.Count; index++)
             {
                 var stranger = asking[index];
                 int weight = WeightOf(stranger);
                 // `continue` rather than `break`, so with capacity 8 a champion (6) gets in, a
-                // later elite (9 > 8) is skipped, and two plain bodies still fill it to 8.
-                if (spent + weight > capacity) continue;
+                // later elite (9 > 8) is skipped, and two plain bodies still fill it to 8. The
+                // elite cannot bump the champion, which is heavier, so it is still skipped there.
+                if (spent + weight > capacity && !MakeRoom(weight)) continue;
                 spent += weight;
                 held[stranger] = weight;
                 Silence(stranger);
@@ -226,6 +243,76 @@
             // With equal weight the nearer body wins: two plain bodies at 4 and 9 units are taken
             // in that order.
             return ((left.corePosition - centre).sqrMagnitude).CompareTo((right.corePosition - centre).sqrMagnitude);
+        }
+
+        private int CompareHeld(RoR2.CharacterBody left, RoR2.CharacterBody right)
+        {
+            // Ranked by the weight each body was charged, so the shares released always match
+            // what `spent` holds for them.
+            int byWeight = held[left].CompareTo(held[right]);
+            if (byWeight != 0) return byWeight;
+            // With equal charges the farther body goes first, so the nearest bodies are the last
+            // to be released.
+            return ((right.corePosition - centre).sqrMagnitude).CompareTo((left.corePosition - centre).sqrMagnitude);
+        }
+
+        private bool MakeRoom(int weight)
+        {
+            int shortfall = spent + weight - capacity;
+            if (shortfall <= 0) return true;
+
+            outranked.Clear();
+            int freeable = 0;
+            foreach (var entry in held)
+            {
+                // Only strictly lighter charges can be bumped: equal weights never trade places,
+                // so a body is not pushed out by a nearer twin, and bodies admitted earlier in
+                // this pass, which are at least as heavy, are never bumped by a later applicant.
+                if (!entry.Key || entry.Value >= weight) continue;
+                outranked.Add(entry.Key);
+                freeable += entry.Value;
+            }
+            // Nobody is bumped unless the applicant then fits; releasing bodies without making
+            // room would only lose the field its hold on them.
+            if (freeable < shortfall)
+            {
+                outranked.Clear();
+                return false;
+            }
+
+            outranked.Sort(byLowestFirst);
+            int bumped = 0;
+            for (int index = 0; index < outranked.Count && spent + weight > capacity; index++)
+            {
+                Release(outranked[index]);
+                bumped++;
+            }
+            outranked.Clear();
+            Plugin.Log.LogInfo($"Yuji domain: a body of weight {weight} bumped {bumped} lighter held bodies; {spent} of {capacity} spent before it is admitted.");
+            return true;
+        }
+
+        private void Shed()
+        {
+            // Destroyed bodies go first: their position cannot be ranked, and Release refunds
+            // their shares without touching any AI.
+            leaving.Clear();
+            foreach (var entry in held)
+                if (!entry.Key) leaving.Add(entry.Key);
+            for (int index = 0; index < leaving.Count; index++) Release(leaving[index]);
+            leaving.Clear();
+
+            outranked.Clear();
+            foreach (var entry in held) outranked.Add(entry.Key);
+            outranked.Sort(byLowestFirst);
+            int shed = 0;
+            for (int index = 0; index < outranked.Count && spent > capacity; index++)
+            {
+                Release(outranked[index]);
+                shed++;
+            }
+            outranked.Clear();
+            if (shed > 0) Plugin.Log.LogInfo($"Yuji domain: reopened with capacity {capacity}, so {shed} held bodies were released ({spent} still spent).");
         }
 
         private void Release(RoR2.CharacterBody other)
@@ -280,6 +367,7 @@
             present.Clear();
             asking.Clear();
             leaving.Clear();
+            outranked.Clear();
             spent = 0;
         }
 
